A language code that carries a region, such as "en-US" or "es_MX", or that has stray spaces around it, is treated as Portuguese, so the window stays in Portuguese even after the page picks English or Spanish. Codes like these should select the matching language.

Escolher trims nothing and keeps the whole code. It only lowercases it, then compares it with exactly "en" or "es". The startup value comes from TwoLetterISOLanguageName, which is already a bare two-letter code, so it works. The page's choice is different. The program sets Idioma to Escolher(codigo) with the language the page picked, and a page usually reports tags like "en-US" or "es-MX". Under the present lines, "en-US" becomes "en-us", matches neither code, and falls back to "pt". " es" with a leading space does the same. T has the same weakness on its own: it compares Idioma against "en" and "es" directly. Idioma is a public field, so anything that stores "EN" or "en-GB" in it gets Portuguese text too.

I want to fix this in Escolher, because that is already the one place that turns a code into one of the three columns. It should trim the code, lowercase it, and cut it at the first '-' or '_', keeping only the language part. Then T can run Idioma through Escolher before picking the column. That way a raw value stored in the field behaves the same as one that went through Escolher. Normalising only in T would leave Idioma holding "pt" for "en-US", and any code that reads the field would see the wrong language.

Examples. "en-US" gives "pt" today and "en" afterwards. "es_MX" gives "pt" today and "es" afterwards. " EN " gives "pt" today and "en" afterwards. "pt-BR" gives "pt" both before and after. Edge cases: null and "" still give "pt". A code starting with a separator, like "-en", cuts to "" and gives "pt", which is the right fallback. The comment in Escolher, the summary on Idioma that says T treats any other value as Portuguese, and the column comment in T all need updating to describe the folding.

A test should check Escolher with "en-US", "es_MX", " EN ", "pt-BR", null and "-en". It should also set Idioma to "en-GB" directly and expect T("versao", 3) to give "Version 3".

@@ -6,16 +6,20 @@
     static class Textos {
         /// <summary>Os idiomas com tradução. Fora disto: português.</summary>
         public static string Escolher(string codigo) {
-            // A null code becomes empty and the case is dropped, so "EN" matches like "en";
+            // A null code becomes empty, spaces around it and the case are dropped, and a region
+            // after "-" or "_" is cut off, so "EN", " en " and "en-US" all match like "en";
             // anything other than "en" or "es" becomes "pt".
-            codigo = (codigo ?? "").ToLowerInvariant();
+            codigo = (codigo ?? "").Trim().ToLowerInvariant();
+            int corte = codigo.IndexOfAny(new[] { '-', '_' });
+            if (corte >= 0) codigo = codigo.Substring(0, corte);
             return codigo == "en" || codigo == "es" ? codigo : "pt";
         }
 
         /// <summary>
         /// Read once, when the class is first used, from the Windows UI language (for example "en"
-        /// for en-US). Because it is a public field, code can reassign it; T treats any value other
-        /// than "en" or "es" as Portuguese.
+        /// for en-US). Because it is a public field, code can reassign it; T passes the value through
+        /// Escolher again, so "EN" or "en-US" count as English and anything that is not English or
+        /// Spanish counts as Portuguese.
         /// </summary>
         public static string Idioma = Escolher(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 
@@ -88,8 +92,9 @@
         /// </summary>
         public static string T(string chave, params object[] args) {
             // The mapping must match the column order of the table: "en" is column 1, "es" is
-            // column 2, and everything else is column 0.
-            int coluna = Idioma == "en" ? 1 : Idioma == "es" ? 2 : 0;
+            // column 2, and everything else is column 0. Escolher folds case and region first.
+            string idioma = Escolher(Idioma);
+            int coluna = idioma == "en" ? 1 : idioma == "es" ? 2 : 0;
             string frase = t.TryGetValue(chave, out string[] traducao) ? traducao[coluna] : chave;
             // For example, with Idioma "en", T("versao", 3) gives "Version 3".
             return args.Length == 0 ? frase : string.Format(frase, args);
